The content editor dialog offers only the text box's built-in undo, which remembers a single step. Pressing Ctrl+Z a second time brings the undone change back instead of going further, and there is no redo key. Someone who reworks a longer text and regrets more than the last change has to retype it or cancel everything. Ctrl+Z should step back through all changes made since the dialog was filled, a word at a time for typed text, and Ctrl+Y should step forward again. Undo must never go past the control's original content, and what callers read after OK stays as it is.

The dialog hosts a plain TextBox called TextContent and fills it from mTextControl.Content when TextControl is assigned. Nothing in the dialog deals with editing keys, so undo is whatever the native edit control provides. That control keeps one undo buffer. Ctrl+Z swaps the last change out, another Ctrl+Z swaps it back in, and Ctrl+Y means nothing to it. For a dialog whose whole purpose is editing one piece of text, that is thin.

Take a control whose Content is "Total". I put the caret at the end and type " due now" in one go. At present the native control treats that run as one change, so the first Ctrl+Z gives "Total" and the second gives "Total due now" again. If I paste something after typing, the typed run can no longer be undone at all, because the paste has taken the only slot.

The dialog therefore needs its own history. The simplest form that fits is two stacks of whole texts, one for undo and one for redo, plus mLastText, the text as of the latest change. When TextChanged fires the box already holds the new text, so mLastText is what supplies the text from before. Storing full strings instead of differences costs some memory per step, but report contents are probably short and the history lives only as long as the dialog object, so I prefer the version that is easy to check.

I consider switching TextContent to a RichTextBox, which has multi-level undo built in. The field is internal and typed TextBox, the caller reads its Text after OK, and a rich text control reports line breaks differently from a TextBox. That would put the returned string at risk for the sake of a keyboard feature, so the existing box stays.

Recording every TextChanged as its own step would make undo crawl back letter by letter, which is worse than today for a typed run. So a change that makes the text one character longer joins the previous step if the caret is exactly one past where the last typed character left it, and the new character is not white space. White space opens a new step, so a word is undone together with the space in front of it. A paste of several characters, a deletion or a line break is always a step of its own, and resets mTypingEnd to -1 so that following letters start afresh.

With "Total" and the same typing, the space pushes "Total" and sets mTypingEnd to 6, and the letters of "due" join it. The next space pushes "Total due", and "now" joins that. The first Ctrl+Z then yields "Total due", the second yields "Total", and a third does nothing because the undo stack is empty. Ctrl+Y from "Total" gives "Total due" and then "Total due now".

Restoring a text assigns TextContent.Text, which raises TextChanged again, and that must not be recorded as a fresh edit. I could guard it with a flag, but it is enough to set mLastText before the assignment and let the handler return when the box already equals it. The same comparison swallows any notification that arrives without a real change of text.

Assigning Text also loses the caret position, so I have to place it deliberately. Comparing the two texts from the end finds where the restored text stops differing, and the caret goes there. Going from "Total due now" to "Total due" puts it at 9. If "Net " is deleted from "Net price" and then undone, the five characters of "price" match from the end and the caret lands at 4, right after the restored word. With repeated letters the spot can be off within the run of equal characters, which is harmless. ScrollToCaret then brings the place into view in a long text.

The history has to start at the control's own content. Assigning TextControl fills the box and fires the handler, which would otherwise record the empty box as something to return to. So the setter clears both stacks after filling, takes mLastText from the box itself and closes any typing run. Reading it back from the box also covers a null Content, which the box reports as an empty string. Assigning another control later discards the history of the first one, which is right because those texts do not belong to it.

For the keys I use KeyDown on the text box, in line with how the help button's Click is wired. SuppressKeyPress keeps the native control from also acting on the keystroke, and I set it even when there is nothing to step to, so the built-in single undo never runs behind an empty history. The undo entry in the box's own context menu still goes to the native control. Its result arrives as an ordinary text change and becomes one more step, so the two cannot get out of sync. A new edit after some undoing clears the redo stack, as users expect.

The caller assigns TextControl, and reads TextContent.Text for its result, and both keep working because the box still holds the current text. A test should pin down that undo stops at the original content, that a typed word goes in one step while a paste is separate, that redo returns the same strings in order and is emptied by a new edit, and that a second TextControl assignment leaves nothing to undo.

@@ -1,9 +1,11 @@
 /*
  * Dialog with a text box, OK and Cancel buttons that close it through their DialogResult, and a
  * help button. Setting TextControl copies that control's Content into the text box. The dialog
- * never writes the text back, so the caller reads TextContent.Text after OK.
+ * never writes the text back, so the caller reads TextContent.Text after OK. Ctrl+Z and Ctrl+Y
+ * step back and forth through the changes made since TextControl was set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 		internal Button btnHelp;
 		internal Button ButtonCancel;
 		private Text mTextControl;
+		private readonly Stack<string> mUndoTexts = new Stack<string>();
+		private readonly Stack<string> mRedoTexts = new Stack<string>();
+		// The text as of the latest change; TextChanged comes too late to read the one before it.
+		private string mLastText = string.Empty;
+		// Caret position after the last typed character, or -1 when no typing run is open.
+		private int mTypingEnd = -1;
 
 		public ContentEditorDialog()
 		{
@@ -55,6 +63,8 @@
 			SuspendLayout();
 			resources.ApplyResources(TextContent, "TextContent");
 			TextContent.Name = "TextContent";
+			TextContent.TextChanged += TextContent_TextChanged;
+			TextContent.KeyDown += TextContent_KeyDown;
 			Panel1.Controls.Add(btnHelp);
 			Panel1.Controls.Add(ButtonCancel);
 			Panel1.Controls.Add(ButtonOK);
@@ -92,7 +102,82 @@
 				// The text box is filled on assignment, so TextControl must be set before
 				// ShowDialog; a null value throws here.
 				TextContent.Text = mTextControl.Content;
+				// Filling the box is not an edit, so undo must not go back past it.
+				mUndoTexts.Clear();
+				mRedoTexts.Clear();
+				mLastText = TextContent.Text;
+				mTypingEnd = -1;
 			}
+		}
+
+		/// <summary>
+		/// Records a change as an undo step. Characters typed one after another share a step until
+		/// white space starts the next one.
+		/// </summary>
+		private void TextContent_TextChanged(object sender, EventArgs e)
+		{
+			var text = TextContent.Text;
+			if (text == mLastText)
+			{
+				return;
+			}
+
+			var caret = TextContent.SelectionStart;
+			var typed = caret > 0 && text.Length == mLastText.Length + 1;
+			if (!typed || caret != mTypingEnd + 1 || char.IsWhiteSpace(text[caret - 1]))
+			{
+				mUndoTexts.Push(mLastText);
+			}
+
+			mRedoTexts.Clear();
+			mLastText = text;
+			mTypingEnd = typed ? caret : -1;
+		}
+
+		private void TextContent_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The key is suppressed even with an empty history, so the box's own undo never runs.
+			if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				RestoreText(mUndoTexts, mRedoTexts);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Y))
+			{
+				RestoreText(mRedoTexts, mUndoTexts);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void RestoreText(Stack<string> source, Stack<string> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			var before = mLastText;
+			target.Push(before);
+			// Set before the box is filled, so that TextChanged does not record the restored text.
+			mLastText = source.Pop();
+			mTypingEnd = -1;
+			TextContent.Text = mLastText;
+			TextContent.Select(FindChangeEnd(before, mLastText), 0);
+			TextContent.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Returns the position in the second text behind which both texts are the same.
+		/// </summary>
+		private static int FindChangeEnd(string before, string after)
+		{
+			var end = after.Length;
+			for (var i = before.Length; i > 0 && end > 0 && before[i - 1] == after[end - 1]; i--)
+			{
+				end--;
+			}
+
+			return end;
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
